Rewriting chunk offsets when a movie header is loaded costs far more than it should. The scan visits every byte of the header and, at each position, builds two small temporary arrays just to read a type and a size. Every chunk table entry gets another one. Headers from long recordings run to megabytes, so this produces millions of short-lived allocations and a lot of garbage-collector work, all before the file can be written out. The scan should read these values without per-position allocations. The patched bytes and the exceptions must stay exactly as they are today.

PatchChunkOffsets scans _bytes one byte at a time. At every position i it allocates a four-byte typeBytes array and fills it from _bytes[i..i+3]. It allocates a second sizeBytes array from _bytes[i-4..i-1]. Both go through ByteUtil.ToUInt32. Almost every position is neither stco nor co64, so nearly all of that work is thrown away at once. When a table is found, the entry count gets its own array, and every entry gets one more: four bytes wide for stco, eight for co64.

Take a moov of 1000 bytes. The loop runs while i < 996, starting from 4, so it makes 992 passes, unless a matched table lets i jump ahead. That is about 1984 throwaway arrays before any offset is touched. For a header of two million bytes it is roughly four million arrays, plus one per chunk entry. The arithmetic is cheap. The cost is the allocations, and the constructor runs this once for every moov it builds.

The fix is to read the big-endian value straight out of _bytes at a position, with shifts and ORs and no array. I'll add a private ReadUInt32(ulong pos) and a ReadUInt64(ulong pos) built from two ReadUInt32 calls. The type, the size, the entry count and every table entry will use them. In the entry loops I'll also compute the entry position once as pos, instead of repeating ( iOffset * 4 ) + i + 12 in eight index expressions. The write-back already shifts bytes into place by hand, so reads in the same style fit the method.

I'm not switching to ByteUtil overloads that take an offset. I don't know that they exist, and a local helper keeps the change inside this class. I'm also not rewriting the scan as a proper box-tree walk. That would be faster still, but it would change which bytes count as a match. Any stray byte run that spells stco today would behave differently, and that is not what this change is for. The scan stays byte by byte, with the same bounds.

The one real assumption is byte order. ByteUtil.ToUInt32 is probably big-endian. The stco loop reads an offset with it and writes the sum back most-significant byte first, and a round trip like that only works if the reader is big-endian too. The type comparison against AtomType.STCO and AtomType.CO64 depends on the same order. So my helpers must produce exactly what ByteUtil.ToUInt32 and ToUInt64 produce, and a test should confirm that.

Edge behaviour stays the same. I hoist the loop limit into a local end with the same expression, ( ulong )( _bytes.Length - 4 ), so even a very short array gets the same wrapped value as before. Indexing with a ulong position works the same way, and a read past the end still throws IndexOutOfRangeException from the same access. The size checks, the "Bad STCO atom size" messages and the console lines are untouched. The additions still use offset += (uint) _bytes.Length, so a co64 offset wraps in ulong exactly as it does now. An stco value that passes 32 bits is still cut to its low four bytes when written.

Worked example: an stco entry stored as 48 in a 1000-byte moov. The old code copies bytes 00 00 00 30 into a new array, converts it to 48, adds 1000 and writes 00 00 04 18, which is 1048. The new code reads the same four bytes directly as 48 and writes the same 00 00 04 18. A co64 entry of 0x100000000 in the same moov becomes 0x1000003E8 under both, with all eight bytes written back. Only the allocations go away. The summary comment should say that the type and the size are read straight from _bytes. The rest of that comment and the comment about the loop bounds stay correct.

Tests should compare output against the current behaviour. Use a moov holding one stco and one co64 table, with a known length, and check every patched entry. Use a moov with no tables and check that its bytes come back unchanged. Use an stco whose size runs past the end of the array, and one whose entry count overflows its size, and check that both still throw. Finally, feed a few random four-byte values to both the new reads and ByteUtil and check that they agree.

@@ -19,28 +19,19 @@
 
 		/// <summary>
 		/// Scans byte by byte rather than walking the box tree: i always points at a candidate
-		/// four-byte type, and the four bytes before it are read as that box's size.
+		/// four-byte type, and the four bytes before it are read as that box's size. Both are
+		/// read straight out of _bytes, with no temporary array per position.
 		/// </summary>
 		private void PatchChunkOffsets()
 		{
 			ulong i = 4;
+			ulong end = ( ulong )( _bytes.Length - 4 );
 			// Stopping 4 before the end keeps i+3 inside the array, and starting i at 4 keeps i-4
 			// from going below zero.
-			while ( i < ( ulong )( _bytes.Length - 4 ) )
+			while ( i < end )
 			{
-				byte[] typeBytes = new byte[ 4 ];
-				typeBytes[ 0 ] = _bytes[ i + 0 ];
-				typeBytes[ 1 ] = _bytes[ i + 1 ];
-				typeBytes[ 2 ] = _bytes[ i + 2 ];
-				typeBytes[ 3 ] = _bytes[ i + 3 ];
-				uint type = ByteUtil.ToUInt32( typeBytes );
-
-				byte[] sizeBytes = new byte[ 4 ];
-				sizeBytes[ 0 ] = _bytes[ i - 4 + 0 ];
-				sizeBytes[ 1 ] = _bytes[ i - 4 + 1 ];
-				sizeBytes[ 2 ] = _bytes[ i - 4 + 2 ];
-				sizeBytes[ 3 ] = _bytes[ i - 4 + 3 ];
-				uint size = ByteUtil.ToUInt32( sizeBytes );
+				uint type = ReadUInt32( i );
+				uint size = ReadUInt32( i - 4 );
 
 				if ( type == (uint)AtomType.STCO )
 				{
@@ -58,12 +49,7 @@
 						throw new System.Exception("Bad STCO atom size");
 					}
 
-					byte[] entryCountBytes = new byte[ 4 ];
-					entryCountBytes[ 0 ] = _bytes[ i + 8 + 0 ];
-					entryCountBytes[ 1 ] = _bytes[ i + 8 + 1 ];
-					entryCountBytes[ 2 ] = _bytes[ i + 8 + 2 ];
-					entryCountBytes[ 3 ] = _bytes[ i + 8 + 3 ];
-					uint numChunks = ByteUtil.ToUInt32( entryCountBytes );
+					uint numChunks = ReadUInt32( i + 8 );
 
 					// A size of at least 16 covers size, type, version and flags, and count; the
 					// ulong casts stop numChunks*4 from overflowing. Extra bytes after the table
@@ -78,18 +64,13 @@
 					// and is written back big-endian in place.
 					for ( ulong j = 0; j < numChunks; ++j )
 					{
-						byte[] offsetBytes = new byte[ 4 ];
-						ulong iOffset = j;
-						offsetBytes[ 0 ] = _bytes[ ( iOffset * 4 ) + i + 12 + 0 ];
-						offsetBytes[ 1 ] = _bytes[ ( iOffset * 4 ) + i + 12 + 1 ];
-						offsetBytes[ 2 ] = _bytes[ ( iOffset * 4 ) + i + 12 + 2 ];
-						offsetBytes[ 3 ] = _bytes[ ( iOffset * 4 ) + i + 12 + 3 ];
-						ulong offset = ByteUtil.ToUInt32( offsetBytes );
+						ulong pos = ( j * 4 ) + i + 12;
+						ulong offset = ReadUInt32( pos );
 						offset += (uint) _bytes.Length;
-						_bytes[ ( iOffset * 4 ) + i + 12 + 0 ] = ( byte )( offset >> 24 );
-						_bytes[ ( iOffset * 4 ) + i + 12 + 1 ] = ( byte )( offset >> 16 );
-						_bytes[ ( iOffset * 4 ) + i + 12 + 2 ] = ( byte )( offset >> 8 );
-						_bytes[ ( iOffset * 4 ) + i + 12 + 3 ] = ( byte )( offset );
+						_bytes[ pos + 0 ] = ( byte )( offset >> 24 );
+						_bytes[ pos + 1 ] = ( byte )( offset >> 16 );
+						_bytes[ pos + 2 ] = ( byte )( offset >> 8 );
+						_bytes[ pos + 3 ] = ( byte )( offset );
 					}
 					// Skips most of the box: for an stco box starting at 100 with size 24, i goes
 					// from 104 to 124, then to 125 after ++i, and the byte scan resumes until it
@@ -111,12 +92,7 @@
 						throw new System.Exception("Bad STCO atom size");
 					}
 
-					byte[] entryCountBytes = new byte[ 4 ];
-					entryCountBytes[ 0 ] = _bytes[ i + 8 + 0 ];
-					entryCountBytes[ 1 ] = _bytes[ i + 8 + 1 ];
-					entryCountBytes[ 2 ] = _bytes[ i + 8 + 2 ];
-					entryCountBytes[ 3 ] = _bytes[ i + 8 + 3 ];
-					uint numChunks = ByteUtil.ToUInt32( entryCountBytes );
+					uint numChunks = ReadUInt32( i + 8 );
 
 					// Same checks as for stco, but each co64 entry is 8 bytes wide.
 					if ( size < 16 || ( ulong )numChunks * 8 > ( ulong )( size - 16 ) )
@@ -126,33 +102,45 @@
 
 					for ( ulong j = 0; j < numChunks; ++j )
 					{
-						byte[] offsetBytes = new byte[ 8 ];
-						ulong iOffset = j;
-						offsetBytes[ 0 ] = _bytes[ ( iOffset * 8 ) + i + 12 + 0 ];
-						offsetBytes[ 1 ] = _bytes[ ( iOffset * 8 ) + i + 12 + 1 ];
-						offsetBytes[ 2 ] = _bytes[ ( iOffset * 8 ) + i + 12 + 2 ];
-						offsetBytes[ 3 ] = _bytes[ ( iOffset * 8 ) + i + 12 + 3 ];
-						offsetBytes[ 4 ] = _bytes[ ( iOffset * 8 ) + i + 12 + 4 ];
-						offsetBytes[ 5 ] = _bytes[ ( iOffset * 8 ) + i + 12 + 5 ];
-						offsetBytes[ 6 ] = _bytes[ ( iOffset * 8 ) + i + 12 + 6 ];
-						offsetBytes[ 7 ] = _bytes[ ( iOffset * 8 ) + i + 12 + 7 ];
+						ulong pos = ( j * 8 ) + i + 12;
 						// Adds the same moov length to the 64-bit offset and stores all eight
 						// bytes back.
-						ulong offset = ByteUtil.ToUInt64( offsetBytes );
+						ulong offset = ReadUInt64( pos );
 						offset += (uint) _bytes.Length;
-						_bytes[ ( iOffset * 8 ) + i + 12 + 0 ] = ( byte )( offset >> 56 );
-						_bytes[ ( iOffset * 8 ) + i + 12 + 1 ] = ( byte )( offset >> 48 );
-						_bytes[ ( iOffset * 8 ) + i + 12 + 2 ] = ( byte )( offset >> 40 );
-						_bytes[ ( iOffset * 8 ) + i + 12 + 3 ] = ( byte )( offset >> 32 );
-						_bytes[ ( iOffset * 8 ) + i + 12 + 4 ] = ( byte )( offset >> 24 );
-						_bytes[ ( iOffset * 8 ) + i + 12 + 5 ] = ( byte )( offset >> 16 );
-						_bytes[ ( iOffset * 8 ) + i + 12 + 6 ] = ( byte )( offset >> 8 );
-						_bytes[ ( iOffset * 8 ) + i + 12 + 7 ] = ( byte )( offset );
+						_bytes[ pos + 0 ] = ( byte )( offset >> 56 );
+						_bytes[ pos + 1 ] = ( byte )( offset >> 48 );
+						_bytes[ pos + 2 ] = ( byte )( offset >> 40 );
+						_bytes[ pos + 3 ] = ( byte )( offset >> 32 );
+						_bytes[ pos + 4 ] = ( byte )( offset >> 24 );
+						_bytes[ pos + 5 ] = ( byte )( offset >> 16 );
+						_bytes[ pos + 6 ] = ( byte )( offset >> 8 );
+						_bytes[ pos + 7 ] = ( byte )( offset );
 					}
 					i += (ulong) ( size - 4 );
 				}
 				++i;
 			}
 		}
+
+		/// <summary>
+		/// Reads the big-endian 32-bit value at pos directly from _bytes, matching
+		/// ByteUtil.ToUInt32 without allocating a temporary array.
+		/// </summary>
+		private uint ReadUInt32( ulong pos )
+		{
+			return ( ( uint )_bytes[ pos + 0 ] << 24 )
+				| ( ( uint )_bytes[ pos + 1 ] << 16 )
+				| ( ( uint )_bytes[ pos + 2 ] << 8 )
+				| ( uint )_bytes[ pos + 3 ];
+		}
+
+		/// <summary>
+		/// Reads the big-endian 64-bit value at pos directly from _bytes, matching
+		/// ByteUtil.ToUInt64 without allocating a temporary array.
+		/// </summary>
+		private ulong ReadUInt64( ulong pos )
+		{
+			return ( ( ulong )ReadUInt32( pos ) << 32 ) | ReadUInt32( pos + 4 );
+		}
 	}
 }
